The socket dispatcher can start far more close threads than its processor-based cap allows. Once the backlog reaches 100 handles, every further `Register` call starts another background thread. The cap is only compared against a count that each new thread raises for itself after it starts running, so the check lags behind. A burst of closes can therefore create dozens of threads and then push callers onto inline closes. The number of loops should never exceed the cap. When the backlog is large and no further loop may start, the handle should be closed on the caller's thread instead of queued.

Right now `Register` decides between queueing and closing inline by reading `workerCount` through a compare-exchange against -1. It compares that value with `maxWorkers` and queues whenever the count is at most the cap. Inside the lock it adds the descriptor. If the list then holds 100 or more entries, it starts a new `CloseLoop` thread unconditionally. Nothing at that spot looks at `maxWorkers` or `workerCount`.

Apart from the idle path's restore, the count is raised only by `Interlocked.Increment` at the top of `CloseLoop`, which runs on the new thread. A thread that has been created but not yet scheduled is invisible to the check.

That gives two related defects. First, while the backlog stays at 100 or more, every registration starts one more thread. The backlog only shrinks when some loop calls `SwapPending`, and that needs `syncRoot`, which `Register` is holding while it starts threads. So during a burst the number of threads grows with the number of registrations, not with the cap.

Take 4 processors, so `maxWorkers` is 4. Suppose 50 handles arrive after the backlog reaches 100 and before any loop swaps. The present lines start 50 threads, and `workerCount` climbs to about 51 as they get scheduled. After that the `<= maxWorkers` test fails and every caller closes inline. The surplus loops then drain away one at a time through the idle path.

Second, the idle path itself is racy. It decrements first, then increments back if the result is not above 1. In between, the count is briefly one lower than the number of running loops, so any check that reads it in that window can overshoot.

The fix I want treats a loop slot as something reserved before the thread exists. A new private helper reads `workerCount` with `Thread.VolatileRead`. If the value is already at `maxWorkers`, it refuses. Otherwise it tries to move the count up by one with `Interlocked.CompareExchange`, and retries if another thread got there first. Only after the slot is secured does it create and start the thread. If `Start` throws, the slot is handed back with `Interlocked.Decrement`, so a failed start does not leak capacity. The helper returns whether a loop was started.

Because the slot is taken before the thread runs, `CloseLoop` must no longer increment on entry. The static constructor, which starts the first loop directly, now initialises `workerCount` to 1 instead of 0, so that loop's slot is accounted for. I keep its direct `Start` rather than routing it through the helper. A failure there still surfaces as a type-initialisation error, as it does today, instead of being swallowed and leaving no loop at all.

The idle exit needs the same discipline. I considered keeping the decrement-then-restore shape, but that dip is exactly what lets a reservation slip past the cap. Instead, an idle loop reads the count and exits only if it can swap `running` for `running - 1` while `running` is above 2. If the compare-and-swap loses, the loop simply sleeps 100 ms and tries again on its next pass.

The thresholds match the present ones. Today a loop exits when the decremented value is above 1, which means it was above 2 before. So with 3 loops one exits and leaves 2, and with 2 or 1 they stay and sleep. The worked-example comment describes that and must be rewritten for the new mechanism, since the "restores the count" wording becomes false.

In `Register`, the gate changes meaning. With reservations the count can no longer exceed `maxWorkers`, so the old test would always pass and the inline branch would be dead. The inline close exists as back-pressure, so I tie it to the real saturation condition. Under `syncRoot`, a handle is queued if adding it leaves the backlog below 100. It is also queued if a further loop can be started. Only when the backlog would reach 100 or more and every slot is taken does the lock release without queueing, and the existing inline close below runs. Its EINTR retry into `pendingHandles` stays as it is.

I test `Count + 1 < 100` before adding, so the trigger point matches today's: the handle that brings the list to 100 is the first that tries to start a loop. Starting the thread while holding the lock is unchanged from today. The new thread simply waits on `syncRoot` in `SwapPending` until `Register` releases it.

Under the new lines, the same 4-processor example looks like this. The initial loop holds slot 1. The 100th handle reserves slot 2 and starts a loop, the next two reserve slots 3 and 4, and each of those three handles is queued. From then until a loop swaps the list out, further handles are closed inline on the caller's thread. The thread count never goes above 4. After the backlog drains, idle loops release slots down to 2.

Edge cases follow from the same logic. On a machine with 1 processor, `maxWorkers` is clamped to 2, so at most one extra loop ever starts, and the idle rule keeps both alive. If starting a thread fails, the helper returns false and the handle falls through to the inline close rather than being queued behind a loop that does not exist. The old code ignored that failure and left the handle queued, which was harmless only because the first loop was usually alive.

A test should register a few hundred descriptors quickly. It should confirm that `workerCount` never exceeds `maxWorkers`. It should confirm that every descriptor is closed exactly once, whether queued or inline. And it should confirm that after an idle period the count settles at 2.

@@ -24,6 +24,10 @@
 
         private static readonly object syncRoot;
 
+        /// <summary>
+        /// Loop slots in use. A slot is reserved before its thread starts and released by the loop
+        /// itself when it exits, so the count never exceeds maxWorkers.
+        /// </summary>
         private static int workerCount;
 
         private static readonly int maxWorkers;
@@ -32,7 +36,8 @@
         {
             SocketDispatcher.pendingHandles = new List<int>(500);
             SocketDispatcher.syncRoot = new object();
-            SocketDispatcher.workerCount = 0;
+            // The loop started at the end of this constructor holds the first slot.
+            SocketDispatcher.workerCount = 1;
             SocketDispatcher.maxWorkers = 2;
             // The initial 2 is overwritten by the processor count clamped to 2..10; for example,
             // 16 processors give 10.
@@ -68,30 +73,21 @@
             // shutdown uses mode 2; otherwise it uses mode 1.
             int num = LibcApi.Poll(array, 1, 0);
             LibcApi.Shutdown(fd, (num < 1) ? 2 : 1);
-            // While the running loops number at most maxWorkers, the handle is queued; the inline
-            // close below is used otherwise.
-            if (Interlocked.CompareExchange(ref SocketDispatcher.workerCount, 0, -1) <= SocketDispatcher.maxWorkers)
+            // The handle is queued while the backlog stays below 100. A handle that would bring it
+            // to 100 or more is queued only if an extra loop can be started; when every slot is
+            // taken, the inline close below is used instead.
+            bool queued = false;
+            lock (SocketDispatcher.syncRoot)
             {
-                lock (SocketDispatcher.syncRoot)
+                if (SocketDispatcher.pendingHandles.Count + 1 < 100 || SocketDispatcher.TryStartLoop())
                 {
                     SocketDispatcher.pendingHandles.Add(fd);
-                    // A backlog of 100 or more starts an extra loop; a failure to start one is
-                    // ignored and the handle stays queued.
-                    if (SocketDispatcher.pendingHandles.Count >= 100)
-                    {
-                        try
-                        {
-                            new Thread(new ThreadStart(SocketDispatcher.CloseLoop))
-                            {
-                                IsBackground = true
-                            }.Start();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    return;
+                    queued = true;
                 }
+            }
+            if (queued)
+            {
+                return;
             }
             // An inline close that fails with EINTR is queued for retry.
             if (LibcApi.Close(fd) == -1 && LibcApi.GetLastError() == ResultCode.EINTR)
@@ -122,9 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a loop slot and starts a CloseLoop thread in it. Returns false without starting
+        /// anything when maxWorkers slots are already taken, or when the thread cannot be started,
+        /// in which case the reserved slot is given back.
+        /// </summary>
+        private static bool TryStartLoop()
+        {
+            while (true)
+            {
+                int current = Thread.VolatileRead(ref SocketDispatcher.workerCount);
+                if (current >= SocketDispatcher.maxWorkers)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref SocketDispatcher.workerCount, current + 1, current) == current)
+                {
+                    break;
+                }
+            }
+            try
+            {
+                new Thread(new ThreadStart(SocketDispatcher.CloseLoop))
+                {
+                    IsBackground = true
+                }.Start();
+                return true;
+            }
+            catch
+            {
+                Interlocked.Decrement(ref SocketDispatcher.workerCount);
+                return false;
+            }
+        }
+
         private static void CloseLoop()
         {
-            Interlocked.Increment(ref SocketDispatcher.workerCount);
+            // The slot this loop runs in was reserved before the thread started.
             IList<int> list = new List<int>(300);
             while (true)
             {
@@ -132,13 +162,15 @@
                 list = SocketDispatcher.SwapPending(list);
                 if (list.Count < 1)
                 {
-                    // Worked example: with 3 loops running, an idle one decrements to 2 and exits;
-                    // with 2 or 1 running, it restores the count and sleeps 100 ms.
-                    if (Interlocked.Decrement(ref SocketDispatcher.workerCount) > 1)
+                    // Worked example: with 3 loops running, an idle one swaps the count from 3 to 2
+                    // and exits; with 2 or 1 running, it leaves the count alone and sleeps 100 ms.
+                    // The swap never lowers the count below the loops still running, so a slot is
+                    // never handed out twice.
+                    int running = Thread.VolatileRead(ref SocketDispatcher.workerCount);
+                    if (running > 2 && Interlocked.CompareExchange(ref SocketDispatcher.workerCount, running - 1, running) == running)
                     {
                         break;
                     }
-                    Interlocked.Increment(ref SocketDispatcher.workerCount);
                     Thread.Sleep(100);
                 }
                 else
